The horn decoder says the embedded sound files are 16-bit mono little-endian PCM, but it converts each pair of bytes with the machine's own byte order. On a big-endian machine every sample would come out byte-swapped, so the horn would play as loud noise instead of a bell. The byte order should come from the file format, not from the host. A resource with an odd number of bytes also loses its last byte without any trace, which hides a truncated or badly exported file. That case should be logged, and the sound should still load.

Today Get reads the whole manifest resource into a byte array and then converts it in a short loop. That loop calls BitConverter.ToInt16(raw, i * 2) for each sample and divides by 32768f. The comment above the loop says the files are 16-bit mono little-endian, and the doc on Rate says they are 16-bit mono. BitConverter does not promise that. It reads in the byte order of the running machine, which BitConverter.IsLittleEndian reports. So the decoder is only right by chance of the host. On a big-endian host the very same resource would decode to different samples.

Two examples show the effect. The byte pair 0x00 0x80, read little-endian, is 0x8000, which is -32768, so the sample is -1.0f. A big-endian read of the same pair gives 0x0080, which is 128, so the sample is about 0.0039. The pair 0xFF 0x7F should give 32767, about 0.99997. Swapped, it becomes 0xFF7F, which is -129. Every sample whose two bytes differ is damaged like this, and the horn turns into harsh noise. On the little-endian hosts the game probably runs on today, the output is identical before and after. The fix is about making the decoder match the format it states, not about changing what anyone hears now.

I will build each sample by hand instead: the low byte first, then the high byte shifted left by eight, and the whole value cast to short. I keep that cast inside unchecked. That way a value above 0x7FFF wraps to the negative range even if the project is built with overflow checking turned on. The code suggests another route: keep BitConverter and swap the bytes when IsLittleEndian is false. That works, but it puts the byte order in two places and makes the reader think about both branches. Building the value explicitly says what the format is in one line, and it has no branch.

I move the conversion into a small private Decode helper next to Get. It takes the raw bytes and returns the float array that SetData wants. That keeps Get focused on loading the resource, caching the clip and deciding when to give up. It also gives a test a pure function to pin down without Unity objects. Get keeps its count variable and takes it from samples.Length. So the existing comment about length in samples per channel, and the AudioClip.Create call, stay as they are.

The second weakness is the odd byte count. raw.Length / 2 drops a trailing byte, and nothing tells anyone. For example, 44101 bytes give 22050 samples both today and afterwards. But a file of that size almost certainly came from a broken export or a truncated copy. I keep the result the same, so the horn still loads, and I log the byte count with Core.Log.Msg. I do not use Error here, because the clip is still usable. I also do not mark the name as failed: that would silence a sound that plays fine today, which is a change in behaviour nobody asked for. The Decode doc records that a trailing odd byte is not a whole sample and is left out.

An empty resource, or one of a single byte, still gives zero samples. AudioClip.Create is then asked for a zero-length clip and throws. The existing catch logs the exception and puts the name into _failed. That path is already handled and I leave it alone. The only new thing a one-byte file shows is the odd-count message before the same failure.

Nothing else a caller sees changes. The resource name, the cache keys, the clip name "rollin_" plus the name, the BicycleHorn id and RegisterHorns all stay as they are. The Menu option and the Parts registration keep working unchanged. I update the comment on Rate, which names the format, so that it states the byte order plainly.

A test for Decode should check a few things. The byte pair 0x00 0x80 must give exactly -1f. The pair 0xFF 0x7F must give 32767 / 32768f. Bytes 0x01 0x00 must give 1 / 32768f, which shows the low byte comes first. A five-byte input must give two samples and ignore the fifth byte. An empty array must give an empty result. These expectations hold whatever the host's byte order, and that independence is the property the fix is meant to guarantee.

@@ -13,7 +13,8 @@
     /// </summary>
     internal static class Sounds
     {
-        /// <summary>Sample rate of the embedded 16-bit mono PCM files.</summary>
+        /// <summary>Sample rate of the embedded 16-bit mono PCM files, stored little-endian
+        /// (low byte first) whatever the byte order of the machine running the game.</summary>
         private const int Rate = 22050;
         /// <summary>
         /// Keyed by resource name with ordinal comparison; a name differing only in case is a
@@ -72,11 +73,14 @@
                     raw = ms.ToArray();
                 }
 
-                // 16-bit mono little-endian -> float, the way AudioClip.SetData wants them
-                int count = raw.Length / 2;
-                float[] samples = new float[count];
-                for (int i = 0; i < count; i++)
-                    samples[i] = BitConverter.ToInt16(raw, i * 2) / 32768f;
+                // A trailing odd byte cannot be a whole sample; it is dropped, but a file like that
+                // was probably truncated or badly exported, so it is worth a line in the log.
+                if (raw.Length % 2 != 0)
+                    Core.Log.Msg(
+                        $"[Sounds] '{resource}' has an odd byte count ({raw.Length}); the last byte is not a whole sample and is ignored.");
+
+                float[] samples = Decode(raw);
+                int count = samples.Length;
 
                 // Length is in samples per channel; at 22050 Hz, 44100 bytes give 22050 samples, a
                 // one-second clip.
@@ -95,5 +99,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns 16-bit mono little-endian PCM into the floats AudioClip.SetData wants, in
+        /// [-1, 1). Each sample is assembled low byte first, so the result does not depend on
+        /// the byte order of the host. A trailing odd byte is not a whole sample and is left out.
+        /// </summary>
+        private static float[] Decode(byte[] raw)
+        {
+            int count = raw.Length / 2;
+            float[] samples = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                int lo = raw[i * 2];
+                int hi = raw[i * 2 + 1];
+                short value = unchecked((short)(lo | (hi << 8)));
+                samples[i] = value / 32768f;
+            }
+            return samples;
+        }
     }
 }
